The history handler for the Adm knows the element layout of every revision from 1 to 4, but it cannot say how an older revision falls short of the newest one. Code that puts recordings of mixed revisions side by side has to work out for itself which columns an older recording can never fill. Let a caller ask, separately for the system, segment and node level, which elements of revision 4 a given revision lacks. Revision 4 itself lacks nothing, and a revision the handler does not know must be rejected clearly. The existing tables and defaults stay as they are.

The constructor fills three tables, one per level, and each of them maps a revision number to a complete element array. That answers the question "what does a recording of revision n contain". It does not answer the question an export of mixed recordings runs into next, namely which elements of the newest layout a recording of revision n cannot contain. I want the handler to answer that too.

The cause is the way the arrays are registered. At the segment level, revision 4 gets template2_3_4, which is the result of combining template2_3 with template4. Once that call returns, the table holds only the combined result, and template4 goes out of scope when the constructor ends. So the knowledge of which elements came with which step exists for a moment during construction and is then lost to everyone outside.

A caller could try to recover it by comparing the array for revision 1 with the array for revision 4. That forces a choice about what makes two elements equal, whether identity, name or something else, and it relies on how CombineElements carries elements over. I don't want that guesswork when the constructor has the separate pieces in hand at the right moment. Recording the answer there is exact by construction and needs no comparison at all.

I therefore keep one dictionary per level, keyed by revision, that holds the missing elements. They are private and separate from the inherited tables, so nothing that reads _systemHandler, _segmentHandler or _nodeHandler sees a new key or a different array. The fields are initialised at their declaration, so they are ready before the constructor body fills them. The existing Add calls for the inherited tables stay exactly as they stand.

I phrase the question as "missing compared with revision 4" rather than "added by revision n". The second form is closer to how the arrays are built, but a caller with a revision 1 recording would then have to collect the additions of every later step and join them. The first form gives the list of columns to leave blank straight away. The cost is that a future revision 5 means revisiting the entries for the older revisions, and since those sit right beside the Add calls for each level, that is easy to spot.

The segment level is where the answers differ most. Revision 1 lacks both later sets, so its entry is template3 combined with template4, in the order in which those sets join the layout. Revisions 2 and 3 share template2_3 and lack only template4. For the node level, revisions 2, 3 and 4 all use node_0100_to_0400, so only revision 1 lacks anything, and what it lacks is template_node.

The system level registers the same systemElements array for all four revisions, so its answer is always an empty array. I could leave that level out, but then every caller would need to know that the system layout has never changed, and would need touching on the day it does. Offering the same question at all three levels lets an export treat them alike. An empty array also spares callers a null check.

Take revision 1 at the segment level. Today the handler offers its complete array and nothing that tells it apart from revision 4; with GetMissingSegmentElements(1) the caller gets the template3 and template4 elements together. GetMissingSegmentElements(3) returns just the template4 elements, and GetMissingSegmentElements(4) returns an array of length 0. GetMissingNodeElements(1) returns the template_node elements, while the same call with 2 returns an empty array.

A revision outside 1 to 4, such as 0 or 5, has no entry. Returning an empty array there would claim that the recording is complete, which is the most misleading answer available, and quietly using the default revision would hide the same mistake. So the lookup throws an ArgumentOutOfRangeException that names the argument and carries the value. All three public methods go through one private helper, so they cannot drift apart on this. The exception and the dictionary need the System and System.Collections.Generic namespaces.

The returned arrays are the stored ones, not copies, so callers should treat them as read-only; revisions 2 and 3 even share one array at the segment level. A test should pin the lengths for all four revisions at each level, check that revision 4 gives an empty array everywhere, and check that 0 and 5 throw. A further useful check is that the segment array for revision 1 plus its missing elements has as many entries as the array for revision 4, which should hold as long as CombineElements simply joins its two inputs, as it probably does.

@@ -5,7 +5,12 @@
  * elements to HistoryRevisionHandler.CombineElements. The results go into the _systemHandler,
  * _segmentHandler and _nodeHandler tables inherited from HistoryRevisionHandler, after the
  * revision settings are set at the top. All three tables receive keys 1 through 4.
+ * For each level it also records which elements of revision 4 every revision lacks; the
+ * GetMissing...Elements methods return them.
  */
+using System;
+using System.Collections.Generic;
+
 using Briririx.Services.History;
 using Briririx.Services.History.DataTypes;
 
@@ -22,6 +27,11 @@
 	/// </summary>
 	public class AdmHistoryRevisionHandler : HistoryRevisionHandler
 	{
+		// Keyed by revision: the elements that revision 4 has and the keyed revision lacks.
+		private readonly Dictionary<int, HistoryDataElement[]> _systemMissing = new Dictionary<int, HistoryDataElement[]>();
+		private readonly Dictionary<int, HistoryDataElement[]> _segmentMissing = new Dictionary<int, HistoryDataElement[]>();
+		private readonly Dictionary<int, HistoryDataElement[]> _nodeMissing = new Dictionary<int, HistoryDataElement[]>();
+
 		public AdmHistoryRevisionHandler()
 			: base()
 		{
@@ -68,6 +78,13 @@
 			_systemHandler.Add(2, systemElements);
 			_systemHandler.Add(3, systemElements);
 			_systemHandler.Add(4, systemElements);
+
+			// All revisions share the system array, so none of them lacks an element.
+			HistoryDataElement[] noElements = new HistoryDataElement[0];
+			_systemMissing.Add(1, noElements);
+			_systemMissing.Add(2, noElements);
+			_systemMissing.Add(3, noElements);
+			_systemMissing.Add(4, noElements);
 
 			#endregion
 
@@ -131,6 +148,12 @@
             HistoryDataElement[] template2_3_4 = HistoryRevisionHandler.CombineElements(template2_3, template4);
 			_segmentHandler.Add(4, template2_3_4);
 
+			// Revision 1 lacks both later sets, revisions 2 and 3 lack only the last one.
+			_segmentMissing.Add(1, HistoryRevisionHandler.CombineElements(template3, template4));
+			_segmentMissing.Add(2, template4);
+			_segmentMissing.Add(3, template4);
+			_segmentMissing.Add(4, noElements);
+
 			#endregion
 
 			#region D_NODE_REV_0100
@@ -170,7 +193,47 @@
 			_nodeHandler.Add(3, node_0100_to_0400);
 			_nodeHandler.Add(4, node_0100_to_0400);
 
+			// Only revision 1 lacks the elements of template_node.
+			_nodeMissing.Add(1, template_node);
+			_nodeMissing.Add(2, noElements);
+			_nodeMissing.Add(3, noElements);
+			_nodeMissing.Add(4, noElements);
+
 			#endregion
         }
+
+		/// <summary>
+		/// Returns the system elements of revision 4 that the given revision lacks
+		/// </summary>
+		public HistoryDataElement[] GetMissingSystemElements(int revision)
+		{
+			return GetMissingElements(_systemMissing, revision);
+		}
+
+		/// <summary>
+		/// Returns the segment elements of revision 4 that the given revision lacks
+		/// </summary>
+		public HistoryDataElement[] GetMissingSegmentElements(int revision)
+		{
+			return GetMissingElements(_segmentMissing, revision);
+		}
+
+		/// <summary>
+		/// Returns the node elements of revision 4 that the given revision lacks
+		/// </summary>
+		public HistoryDataElement[] GetMissingNodeElements(int revision)
+		{
+			return GetMissingElements(_nodeMissing, revision);
+		}
+
+		private static HistoryDataElement[] GetMissingElements(Dictionary<int, HistoryDataElement[]> missing, int revision)
+		{
+			HistoryDataElement[] elements;
+			if (!missing.TryGetValue(revision, out elements))
+			{
+				throw new ArgumentOutOfRangeException("revision", revision, "Unknown history revision.");
+			}
+			return elements;
+		}
     }
 }
